The god mark model can say how many pieces of one suit are equipped, but not what that count achieves. Screens need to know, for one suit or for all equipped suits, which piece-count bonuses are active, which comes next and how many pieces are missing. Equipped suits should be listed with the fullest first. After a dress or undress request, a screen should also be able to ask which suits have moved to a different bonus level, each move reported once and nothing carried over to another role. Existing suit queries must keep their results.

The model holds the two halves of a suit bonus but never joins them. GetBodySuitNumBySuitId walks equip slots 0 to 9 and returns a bare count, and GetSuitBaseDatas returns the config rows of a suit. Each row carries a SuitNum, the number of pieces it asks for. Whether a row is reached, and which row follows, is left for every screen to work out.

The item tip already asks this model for the suit info of one suit, so suit display logic clearly has a home here. If the tip or an overview screen had to compare the count with the rows itself, the rule would soon exist in several views with small differences. One answer from the model is better: the rows that are reached, the next row, and the number of pieces still missing.

Take a suit 5 whose rows ask for 2, 4 and 6 pieces, with three of its items equipped. Today GetBodySuitNumBySuitId(5) gives 3 and stops there. With the new code it still gives 3, and GetSuitProgress(5) gives a progress object with BodyNum 3, one active tier (the 2-piece row), the 4-piece row as NextTier and a MissingNum of 1. With six items equipped all three rows are active, NextTier is null and MissingNum is 0.

Counting one suit at a time is awkward for an overview. The present loop compares each item with a single suitId, so a caller first has to know which suits are worn and then scan the ten slots again for each. I turn the scan around: GetBodySuitNums counts all suits in one pass, keyed by GodMarkSuitId, and GetBodySuitNumBySuitId becomes a lookup that falls back to 0. That keeps a single definition of what counts as equipped, at the price of a small dictionary per call, which is negligible over ten slots.

The scan stays as strict as it is now. An equipped item whose template is not a ConfigItemgodmark already fails on the GodMarkSuitId access, and it still does. Skipping such an item would quietly change an existing count, and a foreign item in that equip bag looks like a data fault that ought to be seen.

The config cache needs a small split. GetSuitBaseDatas both fills the dictionary and indexes it, and the index throws KeyNotFoundException for a suit without rows. That is tolerable when a caller names a suit on purpose, but an overview goes through whatever suit ids the equipped items carry, and one of them may have no rows; an item that belongs to no suit probably does exactly that. I move the filling into LoadSuitBaseDatas, so the progress code can use TryGetValue and return null, while GetSuitBaseDatas keeps its exception and still hands out the cached list.

Tiers have to be read in ascending SuitNum, and I do not want to trust the order of the config table for that. The tempting shortcut is to sort the cached lists once while they are built. Those very lists are returned to callers, though, so sorting them would change the order that existing code receives. BuildSuitProgress therefore sorts a copy. A suit probably has only a handful of rows, so sorting on each request costs little.

I deliberately do not add the attributes of the active rows together. Nothing in this code says whether the 4-piece row replaces the 2-piece row or comes on top of it, and a guess would put wrong numbers on screen. The progress object gives the reached rows, smallest first, so a view can show them all or only the last one. ActiveSuitNum gives the piece count of the highest reached row, or 0 when none is reached.

The second need is noticing when a dress or undress moves a suit to another tier. The obvious place is the reply handler, comparing counts there. That relies on the equip bag having been updated before the reply arrives, and the order of those messages still has to be checked. If the bag came second, the comparison would see the old items and report nothing.

So I make it a question the screen asks. RequestShenyinDress and RequestShenyinUnDress store the current counts before they send, when the equipment is certainly still the old one. TakeSuitChanges later compares those counts with the present ones and then makes the present ones the new starting point. With suit 5 going from three pieces to four, it returns one change whose Before has ActiveSuitNum 2 and whose After has 4. A second call returns an empty list.

Asking too early does no harm. If a view calls TakeSuitChanges before the bag has changed, the stored counts are replaced by equal ones and the move is found on the next call. A refused request leaves the equipment alone, so nothing is reported. Two quick requests are safe as well: RememberBodySuitNums stores counts only when there are none yet, so the second request cannot overwrite a move that nobody has collected. The result is then the net change since the last collection, which is what a screen wants to announce.

A change is reported only when ActiveSuitNum differs. Going from two to three pieces of suit 5 raises BodyNum but reaches no new row, so it stays silent. The comparison has to cover suits found on either side, because taking off the last piece removes a suit from the new counts altogether; its new count then reads as 0 and the lost tier is still reported. Replacing a piece of one suit with a piece of another can yield two entries, which come back ordered by suit id.

The stored counts belong to a role. ClearOnChangeRole is empty today, which was harmless as long as no equipment state was held, but now the counts of one character could be compared with the equipment of the next. It has to reset them to null. The suit config does not depend on the role, so that cache stays. Before the first dress or undress request there is no starting point, and TakeSuitChanges returns an empty list, so merely opening a screen does not announce every suit already worn.

Tests should pin the boundaries: a count exactly equal to a SuitNum makes that row active, one less leaves it as NextTier with MissingNum 1, and rows given out of order still come back ascending while the list from GetSuitBaseDatas keeps its order. They should also check that a suit without rows gives null and is left out of the overview, that the overview puts the larger count first and breaks ties by suit id, and that a tier move is returned exactly once and never after ClearOnChangeRole. GetBodySuitNumBySuitId deserves a case with several suits worn together and one with a suit not worn at all.

@@ -3,7 +3,9 @@
  * decompose, dress, undress and split messages with the server. Init must run first so the three
  * response listeners are attached. The compose reply becomes an EquipComposeUpdate event, while
  * dress and undress replies only show a tip. Suit lookups share a lazily built cache keyed by suit
- * id. The level gate uses a lazily read limit that IsOpenFromServer also relies on.
+ * id. Suit progress joins the equipped counts with the config rows, and TakeSuitChanges reports the
+ * suits whose tier moved since the counts were last stored, first by a dress or undress request.
+ * The level gate uses a lazily read limit that IsOpenFromServer also relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,42 @@
 using game_common.net_msg;
 using BRIBETEC.Linq;
 
+/// <summary>
+/// How far one suit is filled. The tiers are shared config rows, so treat them as read only.
+/// </summary>
+public class GodMarkSuitProgress
+{
+    public int SuitId;
+    public int BodyNum;
+    /// <summary>
+    /// Rows whose SuitNum is reached, smallest first.
+    /// </summary>
+    public List<ConfigGodmarksuit> ActiveTiers = new List<ConfigGodmarksuit>();
+    /// <summary>
+    /// The first row not reached yet; null when every row is reached.
+    /// </summary>
+    public ConfigGodmarksuit NextTier;
+
+    public int ActiveSuitNum
+    {
+        get { return ActiveTiers.Count == 0 ? 0 : ActiveTiers[ActiveTiers.Count - 1].SuitNum; }
+    }
+
+    public int MissingNum
+    {
+        get { return NextTier == null ? 0 : NextTier.SuitNum - BodyNum; }
+    }
+}
+
+/// <summary>
+/// One suit whose highest active tier differs between two equipment states.
+/// </summary>
+public class GodMarkSuitChange
+{
+    public GodMarkSuitProgress Before;
+    public GodMarkSuitProgress After;
+}
+
 public class GodMarkModel : ModelBase
 {
     /// <summary>
@@ -19,9 +57,13 @@
     /// </summary>
     private int _limitLevel;
     /// <summary>
-    /// Every suit config row grouped by SuitId, filled once by GetSuitBaseDatas.
+    /// Every suit config row grouped by SuitId, filled once by LoadSuitBaseDatas.
     /// </summary>
     Dictionary<int, List<ConfigGodmarksuit>> _suitBaseDataDic = new Dictionary<int, List<ConfigGodmarksuit>>();
+    /// <summary>
+    /// Equipped counts per suit that TakeSuitChanges compares with; null until a dress or undress request.
+    /// </summary>
+    private Dictionary<int, int> _lastBodySuitNums;
 
     public GodMarkModel()
     {
@@ -37,10 +79,12 @@
 
     public override void ClearOnChangeRole()
     {
-    }
-
-
-    public List<ConfigGodmarksuit> GetSuitBaseDatas(int suitId)
+        // The counts belong to the old role's equipment.
+        _lastBodySuitNums = null;
+    }
+
+
+    private void LoadSuitBaseDatas()
     {
         // The cache is built only while empty, so a config table with no rows is rescanned on
         // every call.
@@ -61,6 +105,11 @@
                 }
             }
         }
+    }
+
+    public List<ConfigGodmarksuit> GetSuitBaseDatas(int suitId)
+    {
+        LoadSuitBaseDatas();
         // A suitId with no rows throws KeyNotFoundException; the cached list itself is returned,
         // so changes to it persist.
         return _suitBaseDataDic[suitId];
@@ -82,20 +131,30 @@
 
     public int GetBodySuitNumBySuitId(int suitId)
     {
-        int bodySuitNum = 0;
-        // Scans equip slots 0 to 9, skipping empty ones; e.g. three equipped items of suit 5 give
-        // 3.
+        // E.g. three equipped items of suit 5 give 3; a suit with nothing equipped gives 0.
+        int bodySuitNum;
+        return GetBodySuitNums().TryGetValue(suitId, out bodySuitNum) ? bodySuitNum : 0;
+    }
+
+    /// <summary>
+    /// Equipped item count per suit id, in a new dictionary on every call.
+    /// </summary>
+    public Dictionary<int, int> GetBodySuitNums()
+    {
+        Dictionary<int, int> bodySuitNums = new Dictionary<int, int>();
+        // Scans equip slots 0 to 9, skipping empty ones.
         for (int slot = 0; slot < 10; slot++)
         {
             ItemInfo EquippedItem = ModelManager.Get<BagModel>().GodMarkEquip.GetItem(slot);
             if (EquippedItem != null)
             {
                 var config = (EquippedItem.template as ConfigItemgodmark);
-                if (config.GodMarkSuitId == suitId)
-                    bodySuitNum++;
+                int num;
+                bodySuitNums.TryGetValue(config.GodMarkSuitId, out num);
+                bodySuitNums[config.GodMarkSuitId] = num + 1;
             }
         }
-        return bodySuitNum;
+        return bodySuitNums;
     }
 
     public string GetSuitNameBySuitId(int suitId)
@@ -112,6 +171,98 @@
         int tempId = suitId * 100 + 2;
         ConfigGodmarksuit config = ConfigManager.GetConfig<ConfigGodmarksuit>(tempId);
         return config;
+    }
+
+    /// <summary>
+    /// Progress of one suit with the items equipped now; null when the suit has no config rows.
+    /// </summary>
+    public GodMarkSuitProgress GetSuitProgress(int suitId)
+    {
+        return BuildSuitProgress(suitId, GetBodySuitNumBySuitId(suitId));
+    }
+
+    /// <summary>
+    /// Progress of every equipped suit, most equipped items first, then by suit id.
+    /// </summary>
+    public List<GodMarkSuitProgress> GetBodySuitProgressList()
+    {
+        List<GodMarkSuitProgress> progressList = new List<GodMarkSuitProgress>();
+        foreach (KeyValuePair<int, int> pair in GetBodySuitNums())
+        {
+            GodMarkSuitProgress progress = BuildSuitProgress(pair.Key, pair.Value);
+            // A suit id without config rows has no tiers to show.
+            if (progress != null)
+                progressList.Add(progress);
+        }
+        progressList.Sort((a, b) => a.BodyNum != b.BodyNum ? b.BodyNum.CompareTo(a.BodyNum) : a.SuitId.CompareTo(b.SuitId));
+        return progressList;
+    }
+
+    /// <summary>
+    /// Suits whose active tier differs from the stored counts, by suit id; each move is returned once.
+    /// </summary>
+    public List<GodMarkSuitChange> TakeSuitChanges()
+    {
+        List<GodMarkSuitChange> changeList = new List<GodMarkSuitChange>();
+        if (_lastBodySuitNums == null)
+            return changeList;
+
+        Dictionary<int, int> oldNums = _lastBodySuitNums;
+        Dictionary<int, int> newNums = GetBodySuitNums();
+        _lastBodySuitNums = newNums;
+
+        // A suit may be present on one side only, when its first piece is put on or its last taken off.
+        List<int> suitIds = new List<int>(oldNums.Keys);
+        foreach (int suitId in newNums.Keys)
+        {
+            if (!oldNums.ContainsKey(suitId))
+                suitIds.Add(suitId);
+        }
+        suitIds.Sort();
+
+        for (int i = 0; i < suitIds.Count; i++)
+        {
+            int oldNum;
+            int newNum;
+            oldNums.TryGetValue(suitIds[i], out oldNum);
+            newNums.TryGetValue(suitIds[i], out newNum);
+            GodMarkSuitProgress before = BuildSuitProgress(suitIds[i], oldNum);
+            GodMarkSuitProgress after = BuildSuitProgress(suitIds[i], newNum);
+            if (before != null && after != null && before.ActiveSuitNum != after.ActiveSuitNum)
+                changeList.Add(new GodMarkSuitChange() { Before = before, After = after });
+        }
+        return changeList;
+    }
+
+    private void RememberBodySuitNums()
+    {
+        // Counts already stored stay, so a move nobody has taken yet is not lost.
+        if (_lastBodySuitNums == null)
+            _lastBodySuitNums = GetBodySuitNums();
+    }
+
+    private GodMarkSuitProgress BuildSuitProgress(int suitId, int bodyNum)
+    {
+        LoadSuitBaseDatas();
+        List<ConfigGodmarksuit> rowList;
+        if (!_suitBaseDataDic.TryGetValue(suitId, out rowList))
+            return null;
+
+        // Sorts a copy, since GetSuitBaseDatas hands out the cached list in config order.
+        List<ConfigGodmarksuit> tierList = new List<ConfigGodmarksuit>(rowList);
+        tierList.Sort((a, b) => a.SuitNum.CompareTo(b.SuitNum));
+
+        GodMarkSuitProgress progress = new GodMarkSuitProgress() { SuitId = suitId, BodyNum = bodyNum };
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            if (tierList[i].SuitNum > bodyNum)
+            {
+                progress.NextTier = tierList[i];
+                break;
+            }
+            progress.ActiveTiers.Add(tierList[i]);
+        }
+        return progress;
     }
 
     public void RequestDecomposeShenYin(List<int> slotList)
@@ -159,6 +310,7 @@
     }
     public void RequestShenyinDress(int bag_index)
     {
+        RememberBodySuitNums();
         NetManager.SendMsg(new MsgRequestShenyinDress() { bag_index = bag_index});
     }
     public void OnResponseShenyinDress(Msg msg, BaseConnector connector)
@@ -174,6 +326,7 @@
     public void RequestShenyinUnDress(int bag_index)
     {
 
+        RememberBodySuitNums();
         NetManager.SendMsg(new MsgRequestShenyinUnDress() { bag_index = bag_index });
     }
     public void OnResponseShenyinUnDress(Msg msg, BaseConnector connector)
